The GB2312 conversion helpers work, but they are hard to read. Each one wraps its short rule in extra code. `Is_ASCII` hides a plain character-class test inside three nested `if` statements, a `switch` and a result flag. `BytesToString` clears an array that is already zero. `StringToBytes` builds its working string in several steps and ends with a padding loop that uses `break`. I want each helper to state its rule directly, so that a reader can check it against its summary at a glance. Every result, and every exception for bad lengths, must stay exactly as it is today.

All three helpers follow an older style, where the real rule is buried in bookkeeping. `Is_ASCII` is the clearest case. It starts with `Result = false`. It then nests three negated range checks, one for digits 0x30–0x39, one for upper case 0x41–0x5A and one for lower case 0x61–0x7A. Inside those sits a `switch` whose only job is to let 0x2E, 0x20 and 0x5F fall through to `Result = true`. The comments try to help by listing the decimal value of every letter. To see that the method means "digit, letter, dot, space or underscore", you have to undo the double negation in your head.

I want to write that rule as a single boolean expression. It is an OR of the three inclusive ranges plus the three single characters. Character literals such as '0', 'Z' and '_' take the place of the hex values. A byte compared against a char literal is promoted to int on both sides, so b >= '0' means exactly b >= 0x30. The long tables of letter codes in the comments are no longer needed, so I keep one short comment per group. The bounds stay the same. 0x39 is '9', 0x5A is 'Z', 0x7A is 'z', and 0x2E, 0x20 and 0x5F are '.', ' ' and '_'. So for example 0x5F still gives true and 0x2D ('-') still gives false.

In `BytesToString`, the length comes from the ternary `STR_Byte.Length >= MAX_Len ? MAX_Len : STR_Byte.Length`. That is just `Math.Min(STR_Byte.Length, MAX_Len)`. The two agree even when the values are equal. Next comes `Array.Clear(Str_Byte, 0, Len)` on an array that `new byte[Len]` has only just created, so it is already zero. I drop the call. A negative `MAX_Len` still flows into `new byte[Len]` and throws there, exactly as before. The loop that turns zeros into spaces stays, because it works on bytes before decoding, and that is the behaviour the summary describes.

`StringToBytes` allocates `Str_Byte`, copies `STR` into `Str`, and returns a second new array when the text is null or empty. Only after that does it reassign `Str` inside an `if` block with braces. I want the empty case to return the array it already has. A fresh zero array is all callers can see in either case. The truncation becomes one conditional expression: `STR.Length > Len ? STR.Substring(0, Len) : STR`. I thought about moving the allocation below the early return so it happens later. I don't, because the order matters for bad input. With a negative `Len` and a non-empty string, the code now throws `OverflowException` from `new byte[Len]`. If the allocation ran later, `Substring` would throw `ArgumentOutOfRangeException` first, and that would change which exception callers see.

The comment about cutting by characters rather than bytes is still true, so it stays, right above the new expression.

The padding loop runs `for (int i = Len - 1; i > -1; i--)` with an `if` that zeroes a space or zero byte and an `else break`. The stop condition really belongs in the loop header. So I write it as `i >= 0 && (Str_Byte[i] == 0x20 || Str_Byte[i] == 0x00)` and make the body the single assignment. Both forms stop at the first byte from the end that is neither 0x20 nor 0x00. When `Len` is 0, both skip the loop at once, because i starts at -1.

Walking through a couple of examples: "AB  CD" with length 4 is cut to "AB  ", which encodes as 41 42 20 20. Today the loop zeroes the two 0x20 bytes at indexes 3 and 2, then stops at 0x42. The new loop does the same and gives 41 42 00 00. "\u4E2D\u6587A" with length 4 stays whole because it has only three characters. It encodes to D6 D0 CE C4 41, `Math.Min` copies just four bytes, and the loop stops at once on 0xC4. The result is D6 D0 CE C4 under both versions. The five-character Chinese string is cut to four characters and likewise keeps D6 D0 CE C4. For `BytesToString`, 41 42 00 00 with `MAX_Len` 4 still becomes "AB" followed by two spaces.

Existing tests already cover the truncation and the trailing-space cases of `StringToBytes`. Worth adding are a table check of `Is_ASCII` at the edges of each range, such as 0x2F, 0x30, 0x39, 0x3A, 0x40, 0x41, 0x5A, 0x5B, 0x60, 0x61, 0x7A and 0x7B, and at the three special bytes. A null or empty input to `StringToBytes` should also be shown to give `Len` zero bytes. Neither the method names nor their signatures change, so other parts of the program keep working as they are.

@@ -12,9 +12,8 @@
         public static string BytesToString(byte[] STR_Byte, int MAX_Len)
         {
 
-            var Len = STR_Byte.Length >= MAX_Len ? MAX_Len : STR_Byte.Length;
+            var Len = Math.Min(STR_Byte.Length, MAX_Len);
             byte[] Str_Byte = new byte[Len];
-            Array.Clear(Str_Byte, 0, Len);
             Array.Copy(STR_Byte, Str_Byte, Len);
             for (int i = 0; i < Str_Byte.Length; i++)
             {
@@ -31,26 +30,16 @@
         public static byte[] StringToBytes(string STR, int Len)
         {
             byte[] Str_Byte = new byte[Len];
-            var Str = STR;
             if (string.IsNullOrEmpty(STR))
-                return new byte[Len];
+                return Str_Byte;
             // The cut counts characters, not bytes. Text whose encoding is still longer than Len,
             // as two-byte characters can make it, keeps only its first Len bytes.
-            if (STR.Length > Len)
-            {
-                Str = STR.Substring(0, Len);
-            }
+            var Str = STR.Length > Len ? STR.Substring(0, Len) : STR;
             byte[] Encoded = Encoding.GetEncoding("gb2312").GetBytes(Str);
             Array.Copy(Encoded, 0, Str_Byte, 0, Math.Min(Encoded.Length, Len));
-            for (int i = Len - 1; i > -1; i--)
-            {
-                if (Str_Byte[i] == 0x20 || Str_Byte[i] == 0x00)
-                {
-                    Str_Byte[i] = 0x00;
-                }
-                else
-                    break;
-            }
+            // Trailing spaces and zeros all become zero padding.
+            for (int i = Len - 1; i >= 0 && (Str_Byte[i] == 0x20 || Str_Byte[i] == 0x00); i--)
+                Str_Byte[i] = 0x00;
             return Str_Byte;
         }
 
@@ -59,21 +48,10 @@
         /// </summary>
         public static bool Is_ASCII(byte b)
         {
-            bool Result = false;
-            if (b < 0x30 || b > 0x39)      //判断是否 =数字000-9 0 1 2 3 4 5 6 7 8 9  48 49 50 51 52 53  54 55 56 57
-                if (b < 0x41 || b > 0x5A)    //  判断是否=大写字母 A  B  C  D  E  F  G  H  I  J   K 65 66 67 68 69 70 71 72 73  74  75   K  L 76  M 77 N 78 O 79 P 80 Q 81 R 82 S 83 T 84 U 85 V 86 W 87 X 88   Y 89  Z 90
-                    if (b < 0x61 || b > 0x7A)    //  判断是否=小写字母 a 97    b 98  c 99 d 100 e 101    f 102    g 103  h 104   i 105  j 106 k 107 l 108 m 109 n 110  o 111 p 112 q 113 r 114 s 115 t 116 u 117 v 118 w 119 x 120 y 121 z 122
-                        switch (b)  //  剔除特殊符号 => . 46  Space   32  _  95
-                        {
-                            case 0x2E:
-                            case 0x20:
-                            case 0x5F:
-                                break;
-                            default:
-                                return Result;
-                        }
-            Result = true;
-            return Result;
+            return (b >= '0' && b <= '9')          //数字 0-9
+                || (b >= 'A' && b <= 'Z')          //大写字母 A-Z
+                || (b >= 'a' && b <= 'z')          //小写字母 a-z
+                || b == '.' || b == ' ' || b == '_';   //特殊符号 . Space _
         }
 
     }
